The public supplier, home slide and client pages are the site's busiest reads, and so the first place anyone will look for speed. The company content tests give little protection for that work. They save everything back to back before the public side is checked, and the supplier test ends straight after its delete. A page that kept serving an earlier result would still pass. The tests should show that each page follows the administrator's changes from one visit to the next, including a supplier and a slide being deleted. Every existing check stays as it is.

The speed that matters in this area belongs to the public pages, and nothing in a test class can make those faster. What the class can do is make it safe to speed them up. The usual ways to speed up a read, such as keeping a result or narrowing a query, go wrong by showing old content or the wrong rows. So I treat this as a question of which wrong results the tests let through today.

The supplier test saves "Shown Supplier" and then "Hidden Supplier" with nothing in between, and only afterwards looks at the public side. The slide test saves three slides in a row, and the client test saves its active and inactive client in a row. In each case the first public read comes when the content is already complete, so whatever the page returns on that visit is correct even if the page never looks at the data again.

The end of the supplier test has the same gap from the other side. It deletes the hidden supplier, compares the returned id, and stops. That supplier was never on the public page, so its removal says nothing about the page. No published supplier is ever deleted there, and the page is not read after the delete.

Take a supplier page that holds on to its first result. Under the present lines both suppliers are stored first, the first read gives "Shown Supplier" as the only matching title, and the test passes. Under the new lines the first read happens before any save and gives an empty list. The next read, after the first save, must give "Shown Supplier", so a page still answering with the empty list fails right there.

The slides show it with ids. Say the shown slide gets 7, the hidden one 8 and the one at position 5 gets 9. The new lines expect position 4 to give 7 alone. Then a second published slide is saved, say with id 10, and the expectation becomes 7 and 10. After that slide is deleted it goes back to 7 alone. A home page that kept its first answer fails at the second read, and one that noticed saves but not deletes fails at the third.

Each of these reads should look like a separate visit, so the three small helpers open a request scope of their own, as the class already does for a save. Anything that lives only as long as a request is then gone before the next read, and only state that outlives a request can make a page stale. Each helper also turns its result into a list before the scope closes, so nothing is evaluated late against a finished request.

I considered repeating the read inside the scope the supplier test already has open, which would be shorter. But a second read in the same request says little about the next visitor, and it could fail for a harmless reason if something is reused within one request. I also keep the helpers out of any open scope, because I have not checked how nested request scopes behave. That is why the supplier reads after the delete come once the existing scope has closed.

Measuring time instead is not attractive. A limit in milliseconds depends on the machine and would say nothing about whether the content is right. Putting several saves into one request scope would trim the run a little, but it would weaken what the tests stand for, since an administrator's saves are separate requests. I would rather spend a few more requests than lose that.

The helpers return only what the comparisons need. For suppliers and clients that is the titles with the ending these tests use, so other content in the store does not disturb an empty or single result. For slides it is the ids at position 4, sorted, because the new checks are about which slides appear and not in which order. The expected pair is sorted too, so the comparison does not lean on how ids are handed out.

Some edges need care. The supplier and client pages are now asked for when no matching entry exists, and I expect them to answer with an ordinary view over an empty or shorter list. For the home slides I avoid an empty position on purpose: the first read comes after the shown slide is saved, and the delete leaves that slide in place. A partial that returned something else for an empty position would be a separate matter. The extra slide is titled "Brief slide", and it carries a logo like the other published slide at that position.

For clients I read before the first save, after the active one and again after the inactive one. The last read matters because an inactive entry should neither appear nor push the active one out. I add no client delete, since I would first have to check what that action is called and what it answers. The supplier and slide deletes cover removal, and the supplier one also requires the answer to be the deleted id, just as the hidden supplier's delete already does. The refused upload that follows stays exactly as it is.

All present checks stay, and the saved models keep their values. The header comment gains a sentence about the repeated reads, since it describes how the class works. The price is thirteen more request scopes over three tests, which is modest for what it buys. Anyone who later makes one of these pages faster then has to keep three things true: new content appears at the next visit, content that is not public never appears, and a deleted supplier or slide is gone at the next visit.

@@ -4,7 +4,9 @@
  * JSON in the form field "model", along with any uploads, and reads the new id from the JSON
  * result. The public side is then checked in a separate scope, including that each served picture
  * holds exactly the uploaded bytes. One test also builds a JsonDbContext over App_Data to check
- * that slide ids keep growing after a delete and a reload.
+ * that slide ids keep growing after a delete and a reload. The public pages are also read between
+ * the saves and after a delete, each time in a new scope, so a page that keeps an earlier result
+ * to answer faster fails here once that result is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,53 @@
         private static void AssertPicture(string url) =>
             Assert.Equal(Png, File.ReadAllBytes(CommonHelper.MapPath("~" + url)));
 
+        /// <summary>
+        /// Visits the public supplier page in a request of its own and gives the titles ending in
+        /// "Supplier".
+        /// </summary>
+        private static List<string> SupplierTitles()
+        {
+            using (var scope = Program.BeginRequest())
+            {
+                var page = (IList<Albelio.Web.Models.Supplier.SupplierModel>)((ViewResult)Program.Controller<PublicSupplier>(scope).Supplier()).Model;
+                return page.Select(s => s.Title).Where(t => t.EndsWith("Supplier")).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Visits the home page slides of position 4 in a request of its own and gives their ids in
+        /// ascending order.
+        /// </summary>
+        private static List<int> HomeSlideIds()
+        {
+            using (var scope = Program.BeginRequest())
+            {
+                var result = (PartialViewResult)Program.Controller<PublicSlideshow>(scope).HomePicture(4);
+                return ((IList<Albelio.Web.Models.Slideshow.SlideshowModel>)result.Model).Select(s => s.Id).OrderBy(i => i).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Visits the public customer work page in a request of its own and gives the titles ending
+        /// in "Client".
+        /// </summary>
+        private static List<string> ClientTitles()
+        {
+            using (var scope = Program.BeginRequest())
+            {
+                var page = (PagedList.IPagedList<Albelio.Web.Models.CustomerWork.CustomerWorkModel>)((ViewResult)Program.Controller<PublicCustomerWork>(scope).CustomerWork(null)).Model;
+                return page.Select(w => w.Title).Where(t => t.EndsWith("Client")).ToList();
+            }
+        }
+
         [Fact]
         public void Suppliers_published_supplier_with_logo_is_on_the_public_page_and_unpublished_one_is_not()
         {
+            // The page is visited before the first save, so the visit after it must not repeat the
+            // earlier, empty answer.
+            Assert.Empty(SupplierTitles());
             var shown = Save<AdminSupplier>(c => c.SaveSupplier(), new { Title = "Shown Supplier", LinkUrl = "http://supplier.test", LanguageId = 1, DisplayNumber = 1, Published = true, IsActive = true }, Logo());
+            Assert.Equal(new[] { "Shown Supplier" }, SupplierTitles());
             // The hidden supplier has no logo, link or display number, so these are optional.
             var hidden = Save<AdminSupplier>(c => c.SaveSupplier(), new { Title = "Hidden Supplier", LanguageId = 1, Published = false, IsActive = true });
             Assert.True(shown > 0 && hidden > 0);
@@ -93,6 +138,13 @@
                 // DeleteSupplier answers with the id it deleted.
                 Assert.Equal(hidden, ((JsonResult)admin.DeleteSupplier(new Albelio.Admin.Models.Supplier.SupplierModel { Id = hidden })).Data);
             }
+
+            // Deleting the hidden supplier leaves the page alone; deleting the shown one must take
+            // it off the page at the next visit.
+            Assert.Equal(new[] { "Shown Supplier" }, SupplierTitles());
+            using (var scope = Program.BeginRequest())
+                Assert.Equal(shown, ((JsonResult)Program.Controller<AdminSupplier>(scope).DeleteSupplier(new Albelio.Admin.Models.Supplier.SupplierModel { Id = shown })).Data);
+            Assert.Empty(SupplierTitles());
         }
 
         [Fact]
@@ -105,6 +157,15 @@
             var elsewhere = Save<AdminSlideshow>(c => c.SaveSlideshow(), new { Title = "Other position slide", Short = "Below", PositionPicture = 5, LanguageId = 1, Published = true, IsActive = true });
             Assert.True(shown > 0 && hidden > 0 && elsewhere > 0);
 
+            // A second published slide joins position 4 at the next visit and is gone again at the
+            // first visit after its delete.
+            Assert.Equal(new[] { shown }, HomeSlideIds());
+            var brief = Save<AdminSlideshow>(c => c.SaveSlideshow(), new { Title = "Brief slide", Short = "Soon gone", PositionPicture = 4, LanguageId = 1, Published = true, IsActive = true }, Logo());
+            Assert.Equal(new[] { shown, brief }.OrderBy(i => i), HomeSlideIds());
+            using (var scope = Program.BeginRequest())
+                Program.Controller<AdminSlideshow>(scope).DeleteSlideshow(new Albelio.Admin.Models.Slideshow.SlideshowModel { Id = brief });
+            Assert.Equal(new[] { shown }, HomeSlideIds());
+
             using (var scope = Program.BeginRequest())
             {
                 // The lower-case search "hidden slide" must match the title "Hidden slide", and
@@ -144,10 +205,15 @@
         [Fact]
         public void Clients_active_customer_work_is_on_the_public_page_the_inactive_one_and_a_non_picture_are_not()
         {
+            // The page is visited around each save: the active client appears at once, and the
+            // inactive one neither appears nor pushes it out.
+            Assert.Empty(ClientTitles());
             // Shown and inactive differ only in IsActive and link, which isolates the active
             // filter of the public page.
             var shown = Save<AdminClients>(c => c.SaveCustomerWork(), new { Title = "Active Client", LinkUrl = "http://client.test", LanguageId = 1, Published = true, IsActive = true }, Logo());
+            Assert.Equal(new[] { "Active Client" }, ClientTitles());
             var inactive = Save<AdminClients>(c => c.SaveCustomerWork(), new { Title = "Inactive Client", LanguageId = 1, Published = true, IsActive = false }, Logo());
+            Assert.Equal(new[] { "Active Client" }, ClientTitles());
             Assert.True(shown > 0 && inactive > 0);
             //the controller asks for the upload to be checked: a file that is no picture is refused
             Assert.Equal(0, Save<AdminClients>(c => c.SaveCustomerWork(), new { Title = "Text Client", LanguageId = 1, Published = true, IsActive = true },
